Snow caps on Vis props look faceted. Every cap triangle is shaded on its own, so a rounded rock or log shows one flat facet per source triangle under the white snow. Small lighting changes also make each facet flicker. Snow should read as a soft blanket: shading should blend across neighbouring cap triangles that share a corner. Sharp ridges, where two sides meet at a steep angle, should stay crisp. The skirts around the border should keep their hard edge. Callers should notice nothing but the shading: the same caps, keys and cache behaviour as today.

Today the cap mesh is built with no shared vertices at all. Each cap triangle and each skirt triangle goes through the local `Tri`, which appends three fresh positions and three indices. The mesh then calls `RecalculateNormals`. The comment there says it outright: no vertices are shared, so every triangle gets flat normals. On a prop with curved upper surfaces the cap therefore reproduces the faceting of the source mesh. The varying lift per welded corner (0.70 to 1.30 times `thick`) makes it worse, because the lifted triangles tilt slightly against each other and each catches the light differently.

The cause is not the geometry but how normals are produced. The shell is already closed across split corners: `Lift` hashes on the welded id, so coincident corners rise together. The build already knows which exposed faces meet at each welded corner, because `Weld` assigns ids and the edge pass walks every exposed face. That is enough to compute a per-corner normal myself and hand it to Unity, instead of letting Unity derive flat ones.

One alternative the code suggests is to share vertices, keying cap positions by welded id, and keep `RecalculateNormals`. I prefer not to. Unity would then smooth across everything that shares a vertex, including the skirt tops. The skirt's upper corners sit at exactly the lifted cap positions, so the skirt would drag the rim normals sideways and make the border look bloated. It would also rework the index layout for no other gain. Keeping the unshared layout and supplying normals explicitly changes nothing about positions, triangle order or counts. Only the normal channel changes.

So I give `Tri` a sibling that takes three explicit normals. I call it `Shaded`, and it appends to a new `shading` list alongside `positions`. `Tri` itself becomes a thin wrapper: it computes the flat normal of its triangle as `Cross(b - a, c - a).normalized` and passes it to all three corners. The skirts keep calling `Tri` unchanged, so they stay flat exactly as `RecalculateNormals` would have made them. For an unshared triangle, Unity's recalculation yields the normalized cross product in the winding direction, which is what I compute.

For the top, I need a normal per welded corner. After the edge-use pass, I walk the exposed faces once more. I take the lifted corners through `Lift`, form the unnormalized cross product of the lifted triangle, and add it into a dictionary keyed by the welded id of each corner. Using the lifted triangle rather than the source face matters. The shading then follows the surface actually rendered, bumps from the hashed lift included. Leaving the cross product unnormalized weights each face by its area, so a sliver triangle does not pull a corner's normal around. `Lift` is deterministic and every index was already welded in the edge pass, so this pass adds no new weld ids and does not disturb the id order the lift hash relies on.

Smoothing everything would round off real ridges. Consider a roof-like prop at level 2, where `coverage` is 0.34. Two sides with normals (0.94, 0.34, 0) and (-0.94, 0.34, 0) both pass the coverage test. Suppose their areas are equal and the lifts at their corners roughly match. Their sum points straight up, (0, 1, 0), and the dot product with either face normal is 0.34. Shading the ridge with a vertical normal would make a sharp roofline look like a dome. I therefore add a crease limit, `SmoothCrease` = 0.5, a cosine of about 60 degrees. A corner keeps its face's own normal whenever the softened normal differs from it by more than that. In the roof case both faces fall back to flat, and the ridge stays crisp.

A gentle bend behaves differently. Take face normals (0, 1, 0) and (0.6, 0.8, 0) at level 0, both above 0.55. With equal weights the sum is (0.6, 1.8, 0), which normalizes to about (0.316, 0.949, 0). Its dot with the first face is 0.949 and with the second about 0.95. Both exceed 0.5, so both triangles share the softened normal at that corner. Today each triangle there gets its own flat normal, (0, 1, 0) on one and (0.6, 0.8, 0) on the other, with a visible shading step along the edge.

The lookup sits in a small local function, `Corner`, which takes the source index and the triangle's flat normal. It welds the index, fetches the summed vector and normalizes it, then applies the crease test. It also falls back to the flat normal if the sum is vanishingly small. That should not happen, because every exposed face has a positive dot product with `up`, so their sum cannot cancel. The guard costs nothing, though, and keeps a vanishing sum from being normalized. The cap triangle call in the main loop then computes `flat` from d, e and f and passes `Corner(face0, flat)` and so on to `Shaded`. The winding stays (d, e, f) as before. Exposed faces all have normals turned toward `up`, and the lift only moves corners along `up` by at most 1.30 times `thick`, so the accumulated normals agree in orientation with each cap triangle's own normal.

At the end I replace `RecalculateNormals` with `SetNormals(shading)` and rewrite the comment beside it. The old statement about every triangle getting flat normals would be false now. `RecalculateBounds` and `UploadMeshData(true)` stay exactly where they are. The normals must be set before the CPU copy is freed, and they are. The `shading` list is created with the same capacity hint as `positions` so it grows in step. Every path that appends a position goes through `Shaded`, so the two lists always have equal length, which `SetNormals` requires.

Edge cases. A welded corner touched by a single exposed face gets that face's own normal, because the sum is just its cross product. Isolated caps therefore look exactly as they do today. Corners on the border of the covered area blend only with exposed neighbours, never with faces dropped by coverage, occlusion or the level 0 hash, because only `exposed` feeds the dictionary. The skirt top corners share positions with those border corners but carry flat skirt normals, so the rim keeps a deliberate hard lip. That is the look snow on a ledge should have.

Nothing outside the build changes. `TryGet` keeps the same key, the same quantized direction and the same caching of null results. The vertex count, triangle list, bounds and mesh name are identical. Callers that fetch with `allowBuild` false and then true keep working as they do. Only the normal buffer of freshly built caps differs, and `Reset` already clears any caps built before this change in a running session.

The work added is one more linear pass over the exposed faces and two dictionary lookups per cap corner. That is negligible next to the occlusion scan, which already visits every face for each of up to four samples per candidate face.

I also extend the class summary so it says the top is shaded softly across welded corners while the skirts stay flat. I put the crease constant next to the other static state with a comment giving its meaning in degrees, so whoever tunes it later knows 0.5 corresponds to about 60 degrees.

A test should build a cap from two triangles sharing an edge at a gentle angle and check that the normals at the shared corners are equal and lie between the two face normals. A second case with the roof pair at level 2 should check that the shared corners keep their distinct face normals. A third should check that skirt vertices carry the flat normal of their quad. It should also assert that normals and vertices come out with equal counts. Reading normals back requires skipping `UploadMeshData(true)`, or checking the list before upload in an editor test.

@@ -8,13 +8,17 @@
     /// Deterministic snow shells for plain local Vis prop meshes.
     /// Only upward-facing faces with a clear vertical ray are covered.
     /// Boundary edges of the covered area get skirt faces reaching just
-    /// below the surface.
+    /// below the surface. The cap top is shaded softly across welded
+    /// corners, while skirts and sharp creases keep flat normals.
     /// </summary>
     internal static class VisSnowCaps
     {
         internal static readonly Color Snow = new Color(0.930f, 0.960f, 1.000f, 1f);
         static readonly Dictionary<string, Mesh> Caps = new Dictionary<string, Mesh>();
         static Material material;
+        // Minimum cosine between a softened corner normal and the face's own normal; creases
+        // sharper than about 60 degrees keep the face normal so ridges stay crisp.
+        const float SmoothCrease = 0.5f;
 
         internal static Material Material()
         {
@@ -171,10 +175,18 @@
 
             List<Vector3> positions;
             List<int> tris;
+            List<Vector3> shading;
             void Tri(Vector3 a, Vector3 b, Vector3 c)
+            {
+                // Skirt faces keep one flat normal so the rim of the shell reads as a hard lip.
+                Vector3 flat = Vector3.Cross(b - a, c - a).normalized;
+                Shaded(a, b, c, flat, flat, flat);
+            }
+            void Shaded(Vector3 a, Vector3 b, Vector3 c, Vector3 na, Vector3 nb, Vector3 nc)
             {
                 int n = positions.Count;
                 positions.Add(a); positions.Add(b); positions.Add(c);
+                shading.Add(na); shading.Add(nb); shading.Add(nc);
                 tris.Add(n); tris.Add(n + 1); tris.Add(n + 2);
             }
             Dictionary<long, int> edgeUse = new Dictionary<long, int>();
@@ -193,13 +205,38 @@
                     edgeUse[key] = edgeUse.TryGetValue(key, out already) ? already + 1 : 1;
                 }
             }
+            // Area-weighted normals of the lifted cap, summed per welded corner, let the top blend
+            // across neighbouring exposed faces instead of showing one facet per source triangle.
+            Dictionary<int, Vector3> smooth = new Dictionary<int, Vector3>();
+            foreach (int face in exposed)
+            {
+                Vector3 d = Lift(indices[face * 3 + 0]), e = Lift(indices[face * 3 + 1]), f = Lift(indices[face * 3 + 2]);
+                Vector3 weighted = Vector3.Cross(e - d, f - d);
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int id = Weld(indices[face * 3 + corner]);
+                    Vector3 sum;
+                    smooth[id] = smooth.TryGetValue(id, out sum) ? sum + weighted : weighted;
+                }
+            }
+            Vector3 Corner(int index, Vector3 flat)
+            {
+                Vector3 total = smooth[Weld(index)];
+                // Exposed faces all lean toward up, so the sum should not cancel; guard anyway.
+                if (total.sqrMagnitude < 0.0000001f)
+                    return flat;
+                Vector3 soft = total.normalized;
+                return Vector3.Dot(soft, flat) < SmoothCrease ? flat : soft;
+            }
             positions = new List<Vector3>(exposed.Count * 9);
             tris = new List<int>(exposed.Count * 9);
+            shading = new List<Vector3>(exposed.Count * 9);
             foreach (int face in exposed)
             {
                 int face0 = indices[face * 3 + 0], face1 = indices[face * 3 + 1], face2 = indices[face * 3 + 2];
                 Vector3 d = Lift(face0), e = Lift(face1), f = Lift(face2);
-                Tri(d, e, f);
+                Vector3 flat = Vector3.Cross(e - d, f - d).normalized;
+                Shaded(d, e, f, Corner(face0, flat), Corner(face1, flat), Corner(face2, flat));
                 Vector3 outsideReference = (d + e + f) / 3f;
                 // Edges used by only one exposed face get an outward-facing skirt.
                 int[] corners = { face0, face1, face2 };
@@ -241,8 +278,9 @@
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.SetVertices(positions);
             mesh.SetTriangles(tris, 0);
-            // No vertices are shared, so every triangle gets flat normals.
-            mesh.RecalculateNormals();
+            // Vertices are still unshared, so normals come from the build: softened across the cap
+            // top, flat on skirts and sharp creases.
+            mesh.SetNormals(shading);
             mesh.RecalculateBounds();
             // Passing true frees the CPU copy; the mesh is no longer readable afterwards.
             mesh.UploadMeshData(true);
